The golden age panel can be bound to one empire after another, yet some of what it shows belongs to the previous one. A super colonizer lock countdown carries over to the next empire, while locks and recoveries of an empire that is not bound at that moment are lost. The location button searches the local player's ships whichever empire is bound, and once greyed out it never comes back. After every bind, the countdown and the location button should describe the bound empire, redraw without waiting for another event, and stay correct when switching back and forth.

The panel keeps the lock as a single integer, lockDuration, that starts at -1. Lock events set it, recovery sets it to 0, and each turn begin decrements it. Nothing ties that number to an empire. The overlay window binds the panel to whatever empire it is inspecting, so the bound empire can change during a game while the number stays where it was. The comment on UnbindPlayerEmpire even says that lockDuration keeps its last value.

The event handler makes this worse in the other direction. It compares the event's empire with the empire of the bound interior department and returns when they differ, or when no department is bound. That filter protects the single integer from foreign values, but the information is then gone. An empire locked while another one is bound has no count when the panel comes to it later, and a recovery missed the same way leaves an old count running.

Take empire A locked for 3 turns while it is bound, then a bind to empire B, which has no lock. Today lockDuration is still 3, so Refresh shows the lock group with 3 turns for B. With a count per empire, B has no entry, the remaining turns read as 0, and the golden age group is shown. If one turn begins before A is bound again, A reads 2, which is what it should be.

The reverse case is B receiving a lock of 4 while A is bound and unlocked. Today the handler returns before storing anything, so a later bind to B shows the golden age duration although the ship is locked. I want the handler to store 4 under B at once. If B is bound two turn begins later, it shows 2.

The simplest alternative is to reset lockDuration to -1 on each bind. That stops the leak from A to B, but it forgets A's lock when the user goes back, and it still drops B's events. Asking the ship itself for its remaining lock would be cleaner, but I know of no such member from the code I am changing, so I stay with the events the panel already receives. A small private type that maps an empire to its remaining turns covers both directions.

That type holds only positive counts. Setting zero or less removes the entry, so recovery and expiry end in the same state and an unlocked empire simply has no count. Today the integer goes on falling below zero after expiry. That is harmless for the display, because Refresh only asks whether it is above zero, but per empire it would keep references to empires for no reason. A turn begin has to walk a copy of the keys, since lowering a count writes to the dictionary and may remove from it.

Handlers are detached in Unload, so counts kept past that point would freeze while turns go on. I clear them there. UnbindPlayerEmpire, on the other hand, must not clear them, because the events keep arriving while nothing is bound and that is exactly the period the counts have to survive. A lock that began before the panel was loaded stays unknown unless its event is raised again; that limit exists today and I leave it alone.

The location button has the same kind of fault. It is disabled only inside the fleet collection handler, and only when a fleet of Gui.PlayerEmpire is removed while the bound departments have no fleets and no colonized systems. Two different empires can be involved in that one decision. In these lines nothing enables the button again either: Refresh only writes the normal tooltip if it finds the button enabled.

A concrete case is an empire with one fleet and no colonized system whose fleet is removed and then replaced by another. At the removal both counts are 0, so the button goes grey with the ArgosyDestroyed failure text, and the arrival of the new fleet is ignored because the handler only looks at removals. If the state is derived during Refresh, the fleet count of 1 gives an enabled button with its usual tooltip. I therefore let the handler mark the panel dirty for every fleet change and decide the button in one place.

The rule itself stays as it is: the button is off when there are neither fleets nor colonized systems, and on otherwise. I do not tie it to whether a super colonizer is found, because that would grey it out in situations where it is clickable today. One difference follows from deriving it: an empire that is already without fleets and systems when it is bound gets a disabled button right away, instead of waiting for a removal. If an agency is missing, I leave the button enabled, since then nothing is known to be lost.

Clicking the button must search the same empire. GetSuperColonizerFleet asks Gui.PlayerEmpire for its flag and its defense department, so with another empire bound it would move the view to the local player's ship. The panel already holds the bound department, so I search that one and return null when there is none. The early test of HasSuperColonizer goes away; it is probably only a shortcut, because the search over fleets and hangars returns null by itself when no ship qualifies. Whether the game ever binds a rival whose position should stay hidden still has to be checked, though that would be a question for whoever chooses the empire to bind.

Binding also needs to ask for a redraw. BindPlayerEmpire swaps the empire and its two departments and sets up the gauge marks, but it does not set Dirty, so a visible panel can go on showing the old empire until some event arrives. Setting Dirty at the end of the bound branch is enough, because by then everything Refresh reads has been replaced.

The event's empire goes into the map through an as cast with a null check behind it. The current code only compares that value with another empire, so I do not want to rely on its declared type being exactly Empire. Keying by the empire object probably means reference identity, and that suits this use: empires of a later game are different objects and cannot inherit a count, whereas a plain integer could.

A test should pin the switching sequence first: lock A for 3, bind B and expect no lock group, begin one turn, bind A and expect 2. It should also cover a lock and a recovery raised for an unbound empire, and a lock of 1 that disappears after a single turn begin. For the button, it should remove the last fleet with no systems left, add a fleet, and expect the button to be enabled again. The ordinary case of a single bound empire with a lock of 3 must still count 3, 2, 1 and then return to the golden age duration.

@@ -2,8 +2,9 @@
  * Drives the golden age panel: it shows either how many turns the super colonizer stays locked in
  * a garrison, or the duration of the next golden age with a gauge and threshold marks. The
  * property setters for the empire, its two agencies and the two services detach their handler from
- * the old object and attach it to the new one. Events from those sources set lockDuration or
- * Dirty, and Refresh then redraws from that state. Load must run before Refresh can draw, and
+ * the old object and attach it to the new one. Lock events and turn begins update lockCountdown,
+ * which keeps one count per empire. All sources mark the panel Dirty, and Refresh then redraws for
+ * the empire that is bound at that time. Load must run before Refresh can draw, and
  * BindPlayerEmpire must run before the gauge has a maximum.
  */
 #pragma warning disable 618
@@ -79,10 +80,11 @@
     private List<GaugeThresholdData> gaugeThresholds = new List<GaugeThresholdData>();
 
     /// <summary>
-    /// Starts at -1. It is set by a lock event, set to 0 on recovery and decremented at every turn
-    /// begin. Refresh shows the lock group only while it is above zero.
-    /// </summary>
-    private int lockDuration = -1;
+    /// Remaining lock turns of the super colonizer, one count per empire. A lock event starts a
+    /// count, a recovery ends it and every turn begin takes one turn off each. Refresh shows the
+    /// lock group only while the bound empire has a count.
+    /// </summary>
+    private readonly SuperColonizerLockCountdown lockCountdown = new SuperColonizerLockCountdown();
 
     /// <summary>
     /// Stays -1 until BindPlayerEmpire reads the empire's maximum turns since super colonization.
@@ -126,6 +128,9 @@
         {
             this.EndTurnService = null;
         }
+
+        // Without the services the counts would no longer follow the turns, so none is kept.
+        this.lockCountdown.Clear();
     }
 
     #endregion
@@ -189,8 +194,8 @@
             return this.privateDepartmentOfDefense;
         }
 
-        // Same detach-then-attach pattern; fleet removals can disable the colonizer location
-        // button.
+        // Same detach-then-attach pattern; any change in fleets only marks the panel dirty, because
+        // the colonizer location button depends on the fleet count.
         set
         {
             if (this.privateDepartmentOfDefense != null)
@@ -214,7 +219,7 @@
             return this.privateEventService;
         }
 
-        // Same pattern; lock and recovery events for the super colonizer update lockDuration.
+        // Same pattern; lock and recovery events for the super colonizer update lockCountdown.
         set
         {
             if (this.privateEventService != null)
@@ -238,7 +243,7 @@
             return this.privateEndTurnService;
         }
 
-        // Same pattern; each turn begin counts lockDuration down.
+        // Same pattern; each turn begin takes one turn off every count in lockCountdown.
         set
         {
             if (this.privateEndTurnService != null)
@@ -276,6 +281,9 @@
             this.DepartmentOfTheInterior = playerEmpire.GetAgency<DepartmentOfTheInterior>();
             this.DepartmentOfDefense = playerEmpire.GetAgency<DepartmentOfDefense>();
             this.InitializeGaugeThresholds();
+
+            // A panel that is already visible must not go on showing the previous empire.
+            this.Dirty = true;
         }
         else
         {
@@ -284,7 +292,8 @@
     }
 
     /// <summary>
-    /// Clears maximumDuration, but gaugeThresholds and lockDuration keep their last values.
+    /// Clears maximumDuration, but gaugeThresholds keeps its last values. lockCountdown goes on
+    /// counting for every empire, so that a later bind finds the right number of turns.
     /// </summary>
     public void UnbindPlayerEmpire()
     {
@@ -313,13 +322,14 @@
         }
 
         // Lock down infos
-        this.LockDurationGroup.Visible = this.lockDuration > 0;
-        // The two conditions are complementary, so exactly one group is visible. The initial
-        // lockDuration of -1 shows the next golden age group.
-        this.NextGoldenAgeDurationGroup.Visible = this.lockDuration <= 0;
+        int remainingLockTurns = this.lockCountdown.GetRemainingTurns(this.PlayerEmpire);
+        this.LockDurationGroup.Visible = remainingLockTurns > 0;
+        // The two conditions are complementary, so exactly one group is visible. An empire without
+        // a count has 0 turns left, which shows the next golden age group.
+        this.NextGoldenAgeDurationGroup.Visible = remainingLockTurns <= 0;
         if (this.LockDurationGroup.Visible)
         {
-            this.RefreshLockDuration();
+            this.RefreshLockDuration(remainingLockTurns);
         }
 
         if (this.NextGoldenAgeDurationGroup.Visible)
@@ -328,10 +338,7 @@
         }
 
         // Show colonish location
-        if (this.ColonizerLocationButton.Enable)
-        {
-            this.ColonizerLocationButton.AgeTooltip.Content = Gui.Localize(GoldenAgePanelShowLocationDescription);
-        }
+        this.RefreshColonizerLocationButton();
     }
 
     /// <summary>
@@ -360,12 +367,36 @@
         this.GaugeThresholdTable.RefreshChildrenIList(this.gaugeThresholds, (tableItem, data, index) => RefreshGaugeThreshold(tableItem, data, index));
     }
 
-    private void RefreshLockDuration()
-    {
-        this.LockDurationGroup.AgeTooltip.Content = Gui.Localize(SuperColonizerLockedInGarrisonDescription, this.lockDuration);
+    private void RefreshLockDuration(int remainingLockTurns)
+    {
+        this.LockDurationGroup.AgeTooltip.Content = Gui.Localize(SuperColonizerLockedInGarrisonDescription, remainingLockTurns);
 
         this.LockDurationLabel.Text = Gui.Localize(SuperColonizerLockedInGarrisonTitle);
-        this.LockDurationLabelValue.Text = string.Format("{0}{1}", Gui.HighlightText(this.lockDuration.ToString()), "[turn]");
+        this.LockDurationLabelValue.Text = string.Format("{0}{1}", Gui.HighlightText(remainingLockTurns.ToString()), "[turn]");
+    }
+
+    /// <summary>
+    /// Derives the button from the bound empire on every refresh, so it recovers as soon as the
+    /// empire has a fleet or a colonized star system again. With neither of them left, it is
+    /// disabled with a failure tooltip.
+    /// </summary>
+    private void RefreshColonizerLocationButton()
+    {
+        // A missing agency says nothing about the ship, so the button then stays enabled.
+        bool canHoldSuperColonizer = this.DepartmentOfDefense == null
+            || this.DepartmentOfTheInterior == null
+            || this.DepartmentOfDefense.Fleets.Count > 0
+            || this.DepartmentOfTheInterior.ColonizedStarSystems.Count > 0;
+
+        this.ColonizerLocationButton.Enable = canHoldSuperColonizer;
+        if (canHoldSuperColonizer)
+        {
+            this.ColonizerLocationButton.AgeTooltip.Content = Gui.Localize(GoldenAgePanelShowLocationDescription);
+        }
+        else
+        {
+            this.ColonizerLocationButton.AgeTooltip.Content = Gui.FormatFailureInfo(string.Empty, new FailureInfo(FailureFlags.ArgosyDestroyed));
+        }
     }
 
     /// <summary>
@@ -470,6 +501,68 @@
     #region Nested Types
 
     /// <summary>
+    /// Remaining lock turns of the super colonizer for each empire. Only counts above zero are
+    /// stored, so an empire without an entry is not locked.
+    /// </summary>
+    private class SuperColonizerLockCountdown
+    {
+        private readonly Dictionary<Empire, int> remainingTurnsByEmpire = new Dictionary<Empire, int>();
+
+        /// <summary>
+        /// Returns 0 for an empire that is not locked, and for a null empire.
+        /// </summary>
+        public int GetRemainingTurns(Empire empire)
+        {
+            int remainingTurns;
+            if (empire != null && this.remainingTurnsByEmpire.TryGetValue(empire, out remainingTurns))
+            {
+                return remainingTurns;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces any earlier count of the empire. Zero or less removes the count.
+        /// </summary>
+        public void SetRemainingTurns(Empire empire, int remainingTurns)
+        {
+            if (empire == null)
+            {
+                return;
+            }
+
+            if (remainingTurns > 0)
+            {
+                this.remainingTurnsByEmpire[empire] = remainingTurns;
+            }
+            else
+            {
+                this.remainingTurnsByEmpire.Remove(empire);
+            }
+        }
+
+        /// <summary>
+        /// Takes one turn off every count. A count of 1 is removed.
+        /// </summary>
+        public void AdvanceTurn()
+        {
+            // The keys are copied first, because SetRemainingTurns modifies the dictionary.
+            List<Empire> lockedEmpires = new List<Empire>(this.remainingTurnsByEmpire.Keys);
+            for (int i = 0; i < lockedEmpires.Count; i++)
+            {
+                Empire empire = lockedEmpires[i];
+                this.SetRemainingTurns(empire, this.remainingTurnsByEmpire[empire] - 1);
+            }
+        }
+
+        public void Clear()
+        {
+            this.remainingTurnsByEmpire.Clear();
+        }
+    }
+
+    /// <summary>
     /// Position of one threshold mark along the gauge table, plus a prefix that this panel always
     /// leaves empty.
     /// </summary>
@@ -506,15 +599,13 @@
     // Return the fleet or hangar holding the super colonizer, or null if there is no super colonizer in game
     private Garrison GetSuperColonizerFleet()
     {
-        // If the PlayerEmpire does not own a super colonizer ship there is nothing to return
-        if (Gui.PlayerEmpire.HasSuperColonizer == false)
+        // Try to get the super colonizer through the DoD of the bound empire. While no empire is
+        // bound there is nothing to search.
+        DepartmentOfDefense departmentOfDefense = this.DepartmentOfDefense;
+        if (departmentOfDefense == null)
         {
             return null;
         }
-
-        // Try to get the super colonizer trough the DoD
-        DepartmentOfDefense departmentOfDefense = Gui.PlayerEmpire.GetAgency<DepartmentOfDefense>();
-        Gui.AssertNotNull(departmentOfDefense);
 
         // Fleets are scanned before hangars, and the first holder containing a super colonizer is
         // returned.
@@ -600,34 +691,18 @@
     }
 
     /// <summary>
-    /// Reacts only to the player empire's fleets being removed. When no fleet and no colonized star
-    /// system remain, it disables the location button with a failure tooltip.
+    /// Only marks the panel dirty. Additions count as well as removals, because a new fleet can
+    /// enable the location button again.
     /// </summary>
     private void DepartmentOfDefense_FleetsCollectionChange(object sender, System.ComponentModel.CollectionChangeEventArgs e)
     {
-        Fleet fleet;
-
-        fleet = e.Element as Fleet;
-        if (fleet != null)
-        {
-            if(fleet.Empire != Gui.PlayerEmpire)
-                return;
-
-            if (e.Action == System.ComponentModel.CollectionChangeAction.Remove)
-            {
-                if (this.DepartmentOfDefense.Fleets.Count <= 0 && this.DepartmentOfTheInterior.ColonizedStarSystems.Count <= 0)
-                {
-                    this.ColonizerLocationButton.Enable = false;
-                    this.ColonizerLocationButton.AgeTooltip.Content = Gui.FormatFailureInfo(string.Empty, new FailureInfo(FailureFlags.ArgosyDestroyed));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only super colonizer events for the empire of the bound interior department are handled. A
-    /// lock event stores its duration, and a recovery sets it to 0, which shows the next golden age
-    /// group again.
+        this.Dirty = true;
+    }
+
+    /// <summary>
+    /// Super colonizer events are recorded for the empire they name, whether it is bound or not. A
+    /// lock event stores its duration, and a recovery removes the count, which shows the next golden
+    /// age group again when that empire is bound.
     /// </summary>
     private void EventService_EventRaised(object sender, Cyrotor.Unity.Event.EventRaisedEventArgs e)
     {
@@ -637,10 +712,7 @@
         eventShipLockedInGarrison = e.RaisedEvent as EventShipLockedInGarrison;
         if (eventShipLockedInGarrison != null && eventShipLockedInGarrison.Ship.IsSuperColonizer)
         {
-            if(this.DepartmentOfTheInterior == null || eventShipLockedInGarrison.Empire != this.DepartmentOfTheInterior.Empire)
-                return;
-
-            this.lockDuration = eventShipLockedInGarrison.LockDuration;
+            this.lockCountdown.SetRemainingTurns(eventShipLockedInGarrison.Empire as Empire, eventShipLockedInGarrison.LockDuration);
 
             this.Dirty = true;
         }
@@ -648,10 +720,7 @@
         eventShipLockedInRecovered = e.RaisedEvent as EventShipLockedInGarrisonRecovered;
         if (eventShipLockedInRecovered != null && eventShipLockedInRecovered.Ship.IsSuperColonizer)
         {
-            if(this.DepartmentOfTheInterior == null || eventShipLockedInRecovered.Empire != this.DepartmentOfTheInterior.Empire)
-                return;
-
-            this.lockDuration = 0;
+            this.lockCountdown.SetRemainingTurns(eventShipLockedInRecovered.Empire as Empire, 0);
 
             this.Dirty = true;
         }
@@ -659,14 +728,13 @@
 
     /// <summary>
     /// Example: a lock of 3 reaches 0 after three turn begins, and the panel switches back to the
-    /// golden age duration. The count keeps going below zero afterwards, which still reads as
-    /// unlocked.
+    /// golden age duration. The counts of empires that are not bound go down at the same pace.
     /// </summary>
     private void EndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
     {
         if (e.GameClientStateType == typeof(GameClientState_Turn_BeginEventDispatched))
         {
-            this.lockDuration--;
+            this.lockCountdown.AdvanceTurn();
 
             this.Dirty = true;
         }
